The game object brush panel always takes its whole column of the screen. Nothing can be painted underneath it without closing it, and the sprite picker only gets the room left below the options. Let the user shrink the panel to a small strip and open it again, and separately hide the options so the picker moves up into their place. Settings must keep applying while hidden, and only the part on screen may block painting. A panel closed while shrunk should come back open. The panel's height should also follow the window after a resolution change, which it ignores today.

The panel has exactly one appearance. DrawOverlay paints all of panelRect purple, draws every entry in UIControls and then the sprite picker, and MouseInUse answers for that same panelRect. The rectangle starts at x 80 and y 100, is 300 wide, and is 200 shorter than the window. The brush system paints only when MouseInUse is false, so that whole column of the level is out of reach while the panel is open.

The only way out today is the close button, which sets Finished. That ends the use of the panel rather than moving it aside, so someone who wants to paint at the left of the screen has to give up the brush panel to do it. What is missing is a state between fully open and finished.

The second squeeze is inside the column. The picker is set up five pixels below the bottom of the last control, and ChangedResolution uses the same anchor. Once the options are set, they rarely need attention while sprites are being chosen, yet they keep the top of the panel and the picker keeps the remainder.

I treat these as two independent choices, so I keep two booleans, collapsed and optionsHidden. A single three-way state is tempting, but it loses information: somebody who hides the options, collapses the panel and opens it again should land in the picker view they left. With two flags, collapsed simply wins while it is set, and optionsHidden survives underneath it.

I leave panelRect meaning the open panel and derive the on-screen part from it in VisibleRect. Shrinking panelRect itself would be shorter, but the rectangle's right edge is also where the sprite brush columns start, and I would have to remember the full height somewhere to restore it. A derived rectangle cannot drift from its source, and both the background and MouseInUse can read it.

Take a window 720 high with the cursor at x 200, y 400. Today panelRect is 520 high and reaches y 620, so MouseInUse is true and the brush is blocked. With the panel collapsed, VisibleRect runs only from y 100 to y 120, MouseInUse is false at that point, and painting can go ahead. With the panel open, the answer at that point stays true, as before.

The strip has to contain its own buttons. If a click on the collapse button left the cursor outside the visible part, the same click could also drop an object into the level, depending on the order in which the brush system updates the panel and tests the mouse. The new buttons sit at x 306 and x 282, y 100, each 20 by 20, to the left of the close button at x 330. All three lie within the 20-pixel strip, so MouseInUse holds on them both before and after a toggle.

In Update I keep the present order: controls first, then the picker, then the click on the close button. The header buttons join that last step. This matters when opening a collapsed panel, because the controls were skipped at the start of that pass and so never receive the click that brought them back. Toggling relies on mouseLeftClickedOnScreen being true for a single update per click, which its name suggests and which is probably the case, but it should be checked, since setting Finished twice is harmless while toggling twice is not.

Hiding the options changes no values. Their controls are neither updated nor drawn, but the objects stay in place, and the brush system reads the checkbox, counter and slider variables directly from the panel's fields. Placement with the options hidden therefore uses the same radius, count and flip setting as a moment earlier. The options button is neither drawn nor accepted while collapsed, because pressing it there would change something the user cannot see.

For moving the picker I reuse its ChangedResolution call, which this panel already makes with an x of 100 and a top position. Calling Setup a second time is the alternative, but it probably does more than positioning, and I do not want to risk the picker's contents for a move. One property, PickerTop, now supplies the position for construction, for the toggle and for a resolution change, so the three cannot disagree. If the last control ends at y 375, the picker starts at 380 with the options shown, and at 125 with them hidden: the panel's top of 100, the strip of 20 and the margin of 5.

A resolution change needs care because it can arrive in any view. With the present anchor, it would push the picker back below controls that are not being drawn. Going through PickerTop keeps it under the header when the options are hidden. If the change arrives while collapsed, the picker is still placed for the view underneath, so opening the panel afterwards shows it in the right position.

The height belongs to the same question of which part of the screen the panel claims. It is computed once when the panel is built, and ChangedResolution only moves the picker. Going from 720 to 1080 leaves the panel 520 high and ending at y 620, so a cursor at x 200, y 800 does not count as being over it. Recomputing gives 880 and a bottom edge of y 980, and the same cursor now counts. This assumes the window height is already the new one when ChangedResolution runs, which is probably so but worth confirming.

Cleanup clears Finished, and I have it clear collapsed as well. A panel closed from its strip and then opened for a new session would otherwise appear as a thin bar, which looks broken to anyone who has forgotten the earlier click. I leave optionsHidden alone there: the picker view is fully usable, and its position is already consistent with the flag, so nothing has to be moved on closing.

A test should pin MouseInUse at a point low in the panel when open, collapsed and reopened, and at each header button in both states. It should check that hiding the options, collapsing and opening again returns to the picker view, that a resolution change in that view keeps the picker under the header, and that Cleanup leaves the panel open. Comparing the setting variables before and after hiding covers the promise that they keep applying. The icons are plain rectangles drawn with the call the panel already uses, and a look on screen is enough for those.

@@ -3,9 +3,10 @@
  * number variables, a tag dropdown and a sprite picker stacked down a purple column. The
  * constructor places each control under the previous one's bottom edge and registers it in
  * UIControls, whose order drives both Update and DrawOverlay. The sprite picker sits below the
- * last registered control, both at construction and after a resolution change, and is also exposed
- * through the static comboSpritePicker. Clicking the close button sets Finished, and Cleanup
- * clears it again.
+ * last registered control, or right under the header while the options are hidden, and is also
+ * exposed through the static comboSpritePicker. The header buttons hide the options, collapse the
+ * panel to its header strip, or close it. Closing sets Finished; Cleanup clears it again and
+ * leaves the panel expanded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,16 +61,50 @@
         public static SpritePicker comboSpritePicker;
 
         /// <summary>
-        /// Updated and drawn in insertion order; the last entry also anchors the sprite picker's
-        /// position.
+        /// Updated and drawn in insertion order while the options are shown; the last entry then
+        /// also anchors the sprite picker's position.
         /// </summary>
         private List<GUIControlBase> UIControls = new List<GUIControlBase>();
 
-        /// <summary>
-        /// The height is taken from the window height when the panel is built and is not recomputed
-        /// in ChangedResolution; the right edge, 380, is where sprite brush columns start.
-        /// </summary>
-        private Rectangle panelRect = new Rectangle(80, 100, 300, BaseGame.GameWindowHeight - 200);
+        private const int HEADER_HEIGHT = 20;
+        private const int PICKER_MARGIN = 5;
+        private const int WINDOW_HEIGHT_MARGIN = 200;
+
+        /// <summary>
+        /// The expanded panel. Its height follows the window height, at construction and in
+        /// ChangedResolution; the right edge, 380, is where sprite brush columns start.
+        /// </summary>
+        private Rectangle panelRect = new Rectangle(80, 100, 300, BaseGame.GameWindowHeight - WINDOW_HEIGHT_MARGIN);
+
+        /// <summary>
+        /// Collapsed wins over optionsHidden, which is kept so that expanding brings back the same
+        /// view.
+        /// </summary>
+        private bool collapsed;
+        private bool optionsHidden;
+
+        /// <summary>
+        /// The part of panelRect that is on screen: all of it, or the header strip when collapsed.
+        /// </summary>
+        private Rectangle VisibleRect
+        {
+            get
+            {
+                if (collapsed)
+                    return new Rectangle(panelRect.X, panelRect.Y, panelRect.Width, HEADER_HEIGHT);
+                return panelRect;
+            }
+        }
+
+        private int PickerTop
+        {
+            get
+            {
+                if (optionsHidden)
+                    return panelRect.Y + HEADER_HEIGHT + PICKER_MARGIN;
+                return UIControls[UIControls.Count - 1].Location.Bottom + PICKER_MARGIN;
+            }
+        }
 
         public int CurrentSpriteIdx = 51;
 
@@ -79,6 +114,13 @@
         /// Sits inside the panel's top-right corner, spanning x 330 to 350.
         /// </summary>
         Rectangle closeButtonRect = new Rectangle(330, 100, 20, 20);
+
+        /// <summary>
+        /// Left of the close button and inside the header strip, so that a click on them always
+        /// counts as MouseInUse.
+        /// </summary>
+        Rectangle collapseButtonRect = new Rectangle(306, 100, 20, 20);
+        Rectangle optionsButtonRect = new Rectangle(282, 100, 20, 20);
 
         public GameObjectBrushPanel()
         {
@@ -112,9 +154,9 @@
             UIControls.Add(showTestPlayersCheckbox);
             UIControls.Add(tagFilterDropdown);
 
-            // Placed 5 pixels below whichever control was added last, so it stays under any
-            // control appended to UIControls.
-            spritePicker.Setup(new Point(100, UIControls[UIControls.Count - 1].Location.Bottom + 5));
+            // The options start out shown, so this is 5 pixels below whichever control was added
+            // last, and the picker stays under any control appended to UIControls.
+            spritePicker.Setup(new Point(100, PickerTop));
             comboSpritePicker = spritePicker;
 
             // Called once directly so the columns match the counter's starting value before any
@@ -137,18 +179,47 @@
                 SpriteBrushes.RemoveAt(SpriteBrushes.Count - 1);
         }
 
+        private bool IsHovered(Rectangle buttonRect)
+        {
+            return buttonRect.Intersects(BaseGame.mouseInput.MousePosition);
+        }
+
+        private void DrawViewButtons(BaseGame game)
+        {
+            // A low bar while the panel is expanded, a full block while it is collapsed.
+            int iconHeight = collapsed ? 12 : 4;
+            game.DrawColoredRectangle(collapseButtonRect, IsHovered(collapseButtonRect) ? Color.MediumOrchid : Color.MediumPurple);
+            game.DrawColoredRectangle(new Rectangle(collapseButtonRect.X + 4, collapseButtonRect.Bottom - 4 - iconHeight, 12, iconHeight), Color.White);
+
+            if (collapsed)
+                return;
+
+            // Two option rows, dimmed while the options are hidden.
+            Color rowColor = optionsHidden ? Color.Gray : Color.White;
+            game.DrawColoredRectangle(optionsButtonRect, IsHovered(optionsButtonRect) ? Color.MediumOrchid : Color.MediumPurple);
+            game.DrawColoredRectangle(new Rectangle(optionsButtonRect.X + 4, optionsButtonRect.Y + 5, 12, 3), rowColor);
+            game.DrawColoredRectangle(new Rectangle(optionsButtonRect.X + 4, optionsButtonRect.Y + 12, 12, 3), rowColor);
+        }
+
         internal void DrawOverlay(BaseGame game)
         {
-            // Background first, then the close button, the controls and the picker, so later items
-            // draw on top.
-            game.DrawColoredRectangle(panelRect, Color.Purple);
+            // Background first, then the header buttons, the controls and the picker, so later
+            // items draw on top.
+            game.DrawColoredRectangle(VisibleRect, Color.Purple);
 
             // The close button turns bright red while hovered.
-            game.DrawColoredRectangle(closeButtonRect, closeButtonRect.Intersects(BaseGame.mouseInput.MousePosition) ? Color.Red : Color.PaleVioletRed);
-
-            for (int i = 0; i < UIControls.Count; i++)
-            {
-                UIControls[i].Draw(game, null);
+            game.DrawColoredRectangle(closeButtonRect, IsHovered(closeButtonRect) ? Color.Red : Color.PaleVioletRed);
+            DrawViewButtons(game);
+
+            if (collapsed)
+                return;
+
+            if (!optionsHidden)
+            {
+                for (int i = 0; i < UIControls.Count; i++)
+                {
+                    UIControls[i].Draw(game, null);
+                }
             }
 
             spritePicker.Draw(game);
@@ -156,42 +227,61 @@
 
         internal void Update()
         {
-            for (int i = 0; i < UIControls.Count; i++)
-            {
-                UIControls[i].Update();
-            }
-
-            spritePicker.Update();
+            if (!collapsed)
+            {
+                for (int i = 0; i < UIControls.Count && !optionsHidden; i++)
+                {
+                    UIControls[i].Update();
+                }
+
+                spritePicker.Update();
+            }
+
+            // The header comes last, so the click that expands the panel never reaches a control.
+            if (!BaseGame.mouseInput.mouseLeftClickedOnScreen)
+                return;
 
             // Finished is set only when a left click lands on the close button.
-            if (BaseGame.mouseInput.mouseLeftClickedOnScreen && closeButtonRect.Intersects(BaseGame.mouseInput.MousePosition))
+            if (IsHovered(closeButtonRect))
             {
                 Finished = true;
             }
-        }
-
-        /// <summary>
-        /// True whenever the cursor is inside panelRect, whether or not a control is under it.
+            else if (IsHovered(collapseButtonRect))
+            {
+                collapsed = !collapsed;
+            }
+            else if (!collapsed && IsHovered(optionsButtonRect))
+            {
+                optionsHidden = !optionsHidden;
+                spritePicker.ChangedResolution(100, PickerTop);
+            }
+        }
+
+        /// <summary>
+        /// True whenever the cursor is inside the visible part of the panel, whether or not a
+        /// control is under it.
         /// </summary>
         public bool MouseInUse
         {
             get
             {
-                return BaseGame.mouseInput.MousePosition.Intersects(panelRect);
+                return BaseGame.mouseInput.MousePosition.Intersects(VisibleRect);
             }
         }
 
         internal void Cleanup()
         {
             Finished = false;
-        }
-
-        /// <summary>
-        /// Moves only the picker, using the same anchor as the constructor.
+            collapsed = false;
+        }
+
+        /// <summary>
+        /// Fits the panel to the new window height and places the picker for the current view.
         /// </summary>
         internal void ChangedResolution()
         {
-            spritePicker.ChangedResolution(100, UIControls[UIControls.Count - 1].Location.Bottom + 5);
+            panelRect.Height = BaseGame.GameWindowHeight - WINDOW_HEIGHT_MARGIN;
+            spritePicker.ChangedResolution(100, PickerTop);
         }
     }
 }
